The install tests stop right at the failure paths. The abort test shows that the launcher falls back to "Update Game" with no partial big.bin, but nothing shows that clicking that button finishes the download into the folder chosen before the abort. The retry-box test only covers an OK that succeeds. Nothing covers an OK pressed while the file is still missing, which should fail again and bring the box back rather than hang or lose the box. Recovery from an interrupted install should be tested end to end, with the shared setup kept in one place.

Today two tests deal with a download that does not complete. ConsoleAbortStopsTheDownloadWithoutTheRetryBox waits for WaitingToStartInstall and calls BeginFullInstallToPath with the scene's "game" folder. It types "type DebugConsole abort" and then checks four things: the state becomes WaitingToStartUpdate, the caption reads "Update Game", there is no MessageBox, and no game/Data/big.bin exists. MissingFileEndsInTheRetryBoxWhoseOkRetries moves patch/1.0.0/files/Data/big.bin to a ".away" name, which makes the server answer 404, and starts the same install. It waits for Error and the MessageBox, moves the file back, clicks Button1 and expects WaitingToLaunchGame with big.bin present.

Both tests stop at the first step of recovery. The abort test never presses the "Update Game" button it waits for, so nothing proves that an aborted install can be finished at all. Nothing proves that it finishes into the folder given to BeginFullInstallToPath and not into the default root path. The retry test only covers the happy retry, because the file is already back before OK is pressed. If a retry that fails again left the launcher stuck, or never showed the box a second time, no test here would notice. Those are the recovery paths a user actually meets after a flaky connection, so I want both of them covered.

There are two new cases. The first one aborts, waits for the "Update Game" caption and an interactable main button, clicks mainButton, and expects WaitingToLaunchGame. It also expects big.bin under the same "game" folder, CurrentPreferences.rootPath equal to that folder, and the picker panel closed. The second one hides big.bin and lets the install fail into the box. It clicks Button1 while the file is still away, expects the box to close, the retry to hit the server again and fail with a 404, the state to return to Error and the box to appear again. Only then does it put the file back and click Button1 on the second box, expecting the install to finish.

The setup these cases need is the same thing that is now written out four times: wait for WaitingToStartInstall, then BeginFullInstallToPath into the scene's "game" folder. The Install helper, the abort test and the missing-file test each spell it out, and the progression test does too. A small private helper that performs those two steps and returns the folder removes the repetition from the install-and-failure tests. Install can call it and keep its internal signature and its return value. Its callers in LaunchGameTests and QuitAndDebugTests pass a scene and get the game folder back, so they are unaffected. I leave the progression test alone, because it reads Progression between the wait and the call, and the helper would hide that gap.

A second helper moves big.bin away and returns its path, so the caller can move it back with the same ".away" suffix. The missing-file test and the new failing-retry test both need exactly that. In the missing-file test the order stays the same: the file is hidden first, then the scene is brought to the install wait and the install starts. Its comment about the 404 now refers to the helper instead of to the inline move. Its final assertion still uses Path.Combine(scene.Folder, "game/Data/big.bin"), which points at the same file the helper's folder would.

I considered building the new cases inside the existing tests by appending steps to them. That would make each test cover two stories, and a failure in the new part would be reported under a name that promises something else. Separate facts with names that say what recovery they pin down read better. They also keep the existing assertions exactly as they are, and no check is dropped or loosened.

The abort case also reads scene.Manager.Progression right after the abort and expects DownloadStarted. StartedInstallGoesOnAtTheNextStartWithoutThePicker already relies on a stored DownloadStarted meaning "resume without the picker". An abort that cleared the record would silently send the next start back to the picker, so pinning the record down is part of the recovery story. That the abort leaves the record untouched is probably how the manager behaves, since only a finished download moves it to DownloadFinished. This still has to be checked when the test first runs. After the update finishes, the test expects DownloadFinished, as the progression test does for a clean install.

For the update click, I wait for mainButton to be interactable before clicking rather than relying on the caption alone. The Install helper already notes that the state can arrive before the main button is refreshed. "click mainButton" on a disabled button would only report "nothing interactable" and do nothing, so the test would then time out waiting for WaitingToLaunchGame.

The failing retry has one trap. The first failure already wrote "/files/Data/big.bin 404" into scene.ServerLog, so checking the whole log after the second click would pass even if the retry never reached the server. Suppose the log is 900 characters long when the box first appears. The test records that length and searches only ServerLog.Substring(900) for the 404. Under the present lines there is no such check at all. With the new lines, a retry that does nothing leaves the substring empty and the RunUntil times out. This mirrors the logged-length trick that StartGameFetchesAChangedFileAgainFirst already uses with its /files/ count.

The box itself needs similar care. GameObject.Find("MessageBox") != null would be true straight away if the first box were still around, so the test would prove nothing about a second box. I therefore wait for the box to be gone after Button1 is clicked before waiting for it to come back. I expect OK to close the box, which is probably what Button1 does, given that the existing test goes straight from the click to a running retry. After the box is back, the test also asserts that big.bin is still absent from the game folder, so a failed retry leaves no half-written file behind, just as the abort test checks after an abort.

The last step of the failing-retry case puts the file back and clicks Button1 on the second box. It then expects WaitingToLaunchGame and big.bin in the folder. This shows that the second box behaves like the first, rather than being a dead end that only closes.

The header comment lists what the file covers and which helpers exist. It should now mention finishing an aborted install through Update Game and a retry that fails again. It should also mention the two new setup helpers next to OpenPicker and Install, so a reader of the header knows where the shared failure setup lives.

Edge cases I keep in mind are timing around the abort and around the box. The abort is typed immediately after BeginFullInstallToPath, before any stepping, exactly as today, so the download has not had a chance to finish first. In the failing-retry case, RunUntilState(Error) comes after the 404 has been seen in the new part of the log, so it cannot be satisfied by the Error left over from before the click. The only exception would be a state that never left Error, and the box check that follows would still catch that.

@@ -1,11 +1,13 @@
 /*
  * Tests the install path picker and the download that follows it. This covers the size and
  * free-space readout, language and folder choice, reset, the progression record, resuming a
- * started install, the file recheck before a launch, repair, abort and the retry box. Each test
+ * started install, the file recheck before a launch, repair, abort and finishing the aborted
+ * install through Update Game, and the retry box, including a retry that fails again. Each test
  * builds a LauncherScene and edits the files its server serves under ServerData where needed. It
  * drives the UI by typing console lines through scene.Type, then steps the scene with RunUntil or
  * RunUntilState until the expected state or widget shows. OpenPicker brings a scene to the open
- * picker, and Install brings it to an installed game; LaunchGameTests reuses Install.
+ * picker, and Install brings it to an installed game; LaunchGameTests reuses Install. BeginInstall
+ * starts an install without the picker, and HideBigFile makes the server fail it.
  */
 using System.IO;
 using UnityEngine;
@@ -250,8 +252,7 @@
         {
             using (var scene = new LauncherScene().Start())
             {
-                Assert.True(scene.RunUntilState(LauncherStates.WaitingToStartInstall));
-                scene.Manager.BeginFullInstallToPath(Path.Combine(scene.Folder, "game"));
+                BeginInstall(scene);
 
                 // Type returns what the launcher printed while handling the line.
                 Assert.Contains("Debug console: abort", scene.Type("type DebugConsole abort"));
@@ -266,16 +267,38 @@
         }
 
         [Fact]
+        public void AbortedDownloadFinishesWhenUpdateGameIsClicked()
+        {
+            using (var scene = new LauncherScene().Start())
+            {
+                var game = BeginInstall(scene);
+                scene.Type("type DebugConsole abort");
+                Assert.True(scene.RunUntil(() => scene.Manager.mainButtonController.mainCaptionText.text == "Update Game"));
+                // The abort leaves the record at DownloadStarted, so a later start would resume
+                // the install too.
+                Assert.Equal(LauncherProgressionRecord.DownloadStarted, scene.Manager.Progression);
+                Assert.True(scene.RunUntil(() => scene.Manager.mainButtonController.mainButton.interactable));
+
+                scene.Type("click mainButton");
+
+                // The update goes into the folder given before the abort, without the picker.
+                Assert.True(scene.RunUntilState(LauncherStates.WaitingToLaunchGame));
+                Assert.True(File.Exists(Path.Combine(game, "Data/big.bin")));
+                Assert.Equal(game, scene.Manager.CurrentPreferences.rootPath);
+                Assert.Equal(LauncherProgressionRecord.DownloadFinished, scene.Manager.Progression);
+                Assert.False(PathSelector.Instance.panel.activeSelf);
+            }
+        }
+
+        [Fact]
         public void MissingFileEndsInTheRetryBoxWhoseOkRetries()
         {
             using (var scene = new LauncherScene().Start())
             {
-                var file = Path.Combine(scene.ServerData, "patch/1.0.0/files/Data/big.bin");
-                // Moving the file away makes the server answer 404 for it, so the download ends in
+                // HideBigFile makes the server answer 404 for big.bin, so the download ends in
                 // Error.
-                File.Move(file, file + ".away");
-                Assert.True(scene.RunUntilState(LauncherStates.WaitingToStartInstall));
-                scene.Manager.BeginFullInstallToPath(Path.Combine(scene.Folder, "game"));
+                var file = HideBigFile(scene);
+                BeginInstall(scene);
 
                 Assert.True(scene.RunUntilState(LauncherStates.Error));
                 Assert.Contains("/files/Data/big.bin 404", scene.ServerLog);
@@ -290,6 +313,36 @@
             }
         }
 
+        [Fact]
+        public void RetryBoxComesBackWhileTheFileIsStillMissing()
+        {
+            using (var scene = new LauncherScene().Start())
+            {
+                var file = HideBigFile(scene);
+                var game = BeginInstall(scene);
+                Assert.True(scene.RunUntilState(LauncherStates.Error));
+                Assert.True(scene.RunUntil(() => GameObject.Find("MessageBox") != null));
+                // Server log entries before this length are skipped, so the 404 of the first
+                // attempt cannot stand in for one made by the retry.
+                var logged = scene.ServerLog.Length;
+
+                // The file is still away, so the retry that Button1 starts fails the same way. The
+                // box closes on OK and opens again for the second failure.
+                scene.Type("click Button1");
+                Assert.True(scene.RunUntil(() => GameObject.Find("MessageBox") == null));
+                Assert.True(scene.RunUntil(() => scene.ServerLog.Substring(logged).Contains("/files/Data/big.bin 404")));
+                Assert.True(scene.RunUntilState(LauncherStates.Error));
+                Assert.True(scene.RunUntil(() => GameObject.Find("MessageBox") != null));
+                Assert.False(File.Exists(Path.Combine(game, "Data/big.bin")));
+
+                // With the file back, OK on the second box still retries and finishes the install.
+                File.Move(file + ".away", file);
+                scene.Type("click Button1");
+                Assert.True(scene.RunUntilState(LauncherStates.WaitingToLaunchGame));
+                Assert.True(File.Exists(Path.Combine(game, "Data/big.bin")));
+            }
+        }
+
         // A first start waits for a path: the main button opens the picker, ready once the size is known.
         private static PathSelector OpenPicker(LauncherScene scene)
         {
@@ -304,9 +357,7 @@
         /// </summary>
         internal static string Install(LauncherScene scene)
         {
-            var game = Path.Combine(scene.Folder, "game");
-            Assert.True(scene.RunUntilState(LauncherStates.WaitingToStartInstall));
-            scene.Manager.BeginFullInstallToPath(game);
+            var game = BeginInstall(scene);
             Assert.True(scene.RunUntilState(LauncherStates.WaitingToLaunchGame));
             // The state can arrive before the main button is refreshed, so the button is awaited
             // too.
@@ -315,6 +366,29 @@
         }
 
         /// <summary>
+        /// Brings a first start to the install wait and starts a full install into the "game"
+        /// folder of the scene without the picker. Returns that folder.
+        /// </summary>
+        private static string BeginInstall(LauncherScene scene)
+        {
+            var game = Path.Combine(scene.Folder, "game");
+            Assert.True(scene.RunUntilState(LauncherStates.WaitingToStartInstall));
+            scene.Manager.BeginFullInstallToPath(game);
+            return game;
+        }
+
+        /// <summary>
+        /// Moves big.bin of build 1.0.0 away on the server, so requests for it get 404 until the
+        /// file at the returned path plus ".away" is moved back.
+        /// </summary>
+        private static string HideBigFile(LauncherScene scene)
+        {
+            var file = Path.Combine(scene.ServerData, "patch/1.0.0/files/Data/big.bin");
+            File.Move(file, file + ".away");
+            return file;
+        }
+
+        /// <summary>
         /// Counts every occurrence of part. The search resumes one character after each hit, so
         /// overlapping hits count: "aa" in "aaa" gives 2.
         /// </summary>
